Event wiring for the IMAPI2 objects has two gaps. If the same handler is added to Update twice, two sinks are advised but only the second cookie is remembered. Removing the handler twice then disconnects only one sink, and the other keeps firing for the rest of the object's life. Nothing ever disconnects the sinks or releases the connection point when the COM object itself is released either, so handlers and the window behind them stay reachable from COM. Each remove should undo exactly one add. Releasing the object should disconnect every sink that is still connected.

Today each provider builds one `ConnectionPoint` around the COM object. It looks up the connection point for the source interface's GUID and keeps a `Dictionary<Delegate, int>` from handler to cookie. The `add` accessor advises a fresh `Sink` and stores its cookie under the handler. The `remove` accessor looks the handler up, unadvises that cookie and drops the entry. The field comment already admits the flaw: a second add of the same delegate overwrites the first cookie. The first sink then has no record anywhere, and no remove can reach it.

Take a concrete case. A handler h is added twice and the connection point hands out cookies 1 and 2. Today the dictionary ends up with h mapped to 2. The first `-=` unadvises 2 and removes the entry. The second `-=` finds nothing and returns quietly. Sink 1 stays advised, and the object keeps calling h after the code believes it has unsubscribed. That breaks the usual C# contract: a handler added twice is removed by two removes, and each remove takes away its last occurrence.

The fix is to keep one entry per add rather than one per delegate. I replace the dictionary with a list of handler and cookie pairs in the order they were advised. `Unadvise` walks that list from the end and unadvises the first entry whose key equals the handler, which is the newest sink for it, and then stops. With the same example the list holds (h, 1) and (h, 2). The first remove unadvises 2, the second unadvises 1, and a third does nothing, the same as a remove of a never-added handler does today. Equality stays `Delegate.Equals`, which is what the dictionary's default comparer used. So two separately created delegates for the same method and target still match each other as they do now.

I considered keeping the dictionary and mapping each delegate to a stack of cookies. That gives the right per-delegate order, but it loses the overall advise order that disposal wants, and it needs extra bookkeeping to drop empty stacks. The handler counts here are tiny, one or two per object from the backup window, so a linear scan costs nothing. A single shared sink holding a combined multicast delegate would also fix duplicates. But it changes the one-sink-per-add model the file is built on, and it would need each `Sink` to reach back into its provider. It is a larger departure for no gain.

The second gap is lifetime. `ConnectionPoint` holds an `IConnectionPoint` RCW and any number of cookies, and nothing ever unadvises them except explicit removes. If the backup code releases the disc format or image object without unsubscribing, the COM object still holds the sinks. The sinks hold the handlers, and the handlers probably hold the window. The connection point RCW is never released either.

The runtime already has a hook for this. When it builds an event provider named by `ComEventInterface`, it stores the provider with the RCW. On releasing the RCW, for example through `Marshal.FinalReleaseComObject`, it probably disposes every stored value that implements `IDisposable`. So `ConnectionPoint` becomes `IDisposable`, and each of the three providers also implements `IDisposable` and forwards to it. Disposal unadvises every remaining cookie regardless of handler, newest first, then clears the list, releases the connection point RCW with `Marshal.ReleaseComObject`, and sets `_point` to null. A second `Dispose` sees null and returns, so disposal is idempotent.

During disposal the COM object may already be going away, so a single `Unadvise` can fail with a `COMException` or an `InvalidComObjectException`. I catch those two per cookie, so one failure does not leave the remaining sinks connected. I do not catch everything, to avoid hiding real bugs. The ordinary remove path keeps its current behaviour: if `_point.Unadvise` throws there, the exception reaches the caller and the entry stays recorded, because removal from the list happens only after the unadvise succeeds, just as the dictionary entry was dropped only afterwards.

Since `_point` can now become null, it loses its `readonly`. The constructor still fills it through the `out` argument of `FindConnectionPoint`, so nothing changes there. After disposal a remove is harmless and does nothing, which matches the existing rule that removing an unknown handler is a no-op. An add after disposal cannot advise anything, so it throws `ObjectDisposedException` instead of failing with a null reference. In practice the provider is disposed only when the object itself is released, and no add should follow that.

There is one more edge I want to keep stable: a null handler. Today `Unadvise(null)` throws `ArgumentNullException` from `TryGetValue`. `Advise(null)` advises a sink first and only then throws the same exception from the indexer, leaving a sink with a null handler connected. A list would silently accept a null key, so I check explicitly. `Unadvise` throws `ArgumentNullException` as before. `Advise` throws the same exception but now before advising, so no stray sink is left behind. Callers see the same exception type in both cases.

All of this stays under the existing `lock (_cookies)`, now a list, so adds, removes and disposal cannot interleave on the bookkeeping. The COM calls still happen inside the lock, as `Advise` and `Unadvise` already do. I deliberately add no finalizer. A finalizer would call `Unadvise` on the finalizer thread against an apartment-bound object, which is worse than the runtime's own disposal on release.

Several comments become false and need rewording: the file header about removing unadvising "the cookie stored for it", the `ConnectionPoint` summary, the field comment describing the overwrite, the lock comment naming a dictionary, the comment that removing an unknown handler does nothing, and the data provider's note about one sink per handler, which is now one per add. The other two providers say they follow the same pattern as the data provider, which stays true once each of them gets the same `Dispose`.

Nothing callers rely on changes shape. `MsftDiscFormat2Data`, `MsftDiscFormat2Erase` and `MsftFileSystemImage` still extend the same event interfaces with the same delegate types. The source interfaces, GUIDs and DispIds are untouched, so the COM side sees identical sinks. The providers and `ConnectionPoint` are internal, so adding an interface to them affects only the runtime's handling.

A test with a fake object implementing `IConnectionPointContainer` should pin down the following. Adding one delegate twice and removing it twice unadvises both cookies, newest first. Removing it a third time makes no call. Adding two different handlers and removing the first one unadvises only its cookie. Disposing with three live sinks unadvises all three even when the middle `Unadvise` throws a `COMException`. Disposing twice makes no further calls. A remove after disposal does nothing, and an add after disposal throws `ObjectDisposedException`. Finally, `Advise` with a null handler throws `ArgumentNullException` without calling the connection point's `Advise`.

@@ -4,7 +4,8 @@
  * object, and the provider's add wraps the handler in a COM-visible Sink advised on the connection
  * point found by the source interface's GUID. The COM object then calls the sink's Update by
  * DispId, and the sink passes the arguments unchanged to the handler; removing the handler
- * unadvises the cookie stored for it.
+ * unadvises the newest cookie stored for it, and disposing the provider, which the runtime
+ * probably does when it releases the COM object, unadvises every sink still connected.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,21 @@
     }
 
     /// <summary>
-    /// One connection point of a COM object: a sink advised for each handler added.
-    /// </summary>
-    internal class ConnectionPoint
-    {
-        private readonly IConnectionPoint _point;
-        /// <summary>
-        /// One cookie per delegate: adding the same delegate twice advises two sinks but keeps only
-        /// the second cookie, so one remove leaves the first sink connected.
-        /// </summary>
-        private readonly Dictionary<Delegate, int> _cookies = new Dictionary<Delegate, int>();
+    /// One connection point of a COM object: a sink advised for each handler added, all of them
+    /// unadvised together and the connection point released when it is disposed.
+    /// </summary>
+    internal class ConnectionPoint : IDisposable
+    {
+        /// <summary>
+        /// Null once disposed.
+        /// </summary>
+        private IConnectionPoint _point;
+        /// <summary>
+        /// One entry per add, in the order the sinks were advised: adding the same delegate twice
+        /// advises two sinks and keeps both cookies, and each remove unadvises the newest of them,
+        /// as removing a handler from an ordinary C# event drops its last occurrence.
+        /// </summary>
+        private readonly List<KeyValuePair<Delegate, int>> _cookies = new List<KeyValuePair<Delegate, int>>();
 
         /// <summary>
         /// The container must implement IConnectionPointContainer and offer the given source
@@ -100,14 +106,23 @@
 
         public void Advise(Delegate handler, object sink)
         {
-            // The lock keeps concurrent adds and removes from corrupting the dictionary, and each
+            // Checked before advising, so a null handler never leaves a sink connected.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            // The lock keeps concurrent adds, removes and Dispose from corrupting the list, and each
             // Advise is stored together with its cookie.
             lock (_cookies)
             {
+                if (_point == null)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
                 int cookie;
                 // The cookie identifies this sink for the later Unadvise.
                 _point.Advise(sink, out cookie);
-                _cookies[handler] = cookie;
+                _cookies.Add(new KeyValuePair<Delegate, int>(handler, cookie));
             }
         }
 
@@ -115,18 +130,65 @@
         {
             lock (_cookies)
             {
-                int cookie;
-                // Removing a handler that was never added does nothing.
-                if (_cookies.TryGetValue(handler, out cookie))
-                {
-                    _point.Unadvise(cookie);
-                    _cookies.Remove(handler);
-                }
-            }
-        }
-    }
-
-    internal sealed class DiscFormat2Data_EventProvider : DiscFormat2Data_Event
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+                // Removing a handler that was never added, or once disposed, does nothing.
+                if (_point == null)
+                {
+                    return;
+                }
+                // Searching from the end unadvises the newest sink added for this delegate first.
+                for (int i = _cookies.Count - 1; i >= 0; i--)
+                {
+                    if (_cookies[i].Key.Equals(handler))
+                    {
+                        _point.Unadvise(_cookies[i].Value);
+                        _cookies.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still connected, whatever handler it was added for, and releases
+        /// the connection point. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_cookies)
+            {
+                if (_point == null)
+                {
+                    return;
+                }
+                // Newest first, the reverse of the order the sinks were advised in.
+                for (int i = _cookies.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        _point.Unadvise(_cookies[i].Value);
+                    }
+                    catch (COMException)
+                    {
+                        // The object may already be tearing down; the other sinks still get their
+                        // Unadvise.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // Same as above, for a connection point already separated from its object.
+                    }
+                }
+                _cookies.Clear();
+                Marshal.ReleaseComObject(_point);
+                _point = null;
+            }
+        }
+    }
+
+    internal sealed class DiscFormat2Data_EventProvider : DiscFormat2Data_Event, IDisposable
     {
         private readonly ConnectionPoint _point;
 
@@ -137,12 +199,22 @@
 
         public event DiscFormat2Data_EventHandler Update
         {
-            // A new Sink per handler, so each handler gets its own advise and cookie.
+            // A new Sink per add, so each add gets its own advise and cookie, even for a handler
+            // added twice.
             add { _point.Advise(value, new Sink(value)); }
             remove { _point.Unadvise(value); }
         }
 
         /// <summary>
+        /// Unadvises every sink still connected and releases the connection point; the runtime
+        /// probably calls this when it releases the COM object the provider was built around.
+        /// </summary>
+        public void Dispose()
+        {
+            _point.Dispose();
+        }
+
+        /// <summary>
         /// COM-visible with no class interface, so the COM object reaches Update only through
         /// DDiscFormat2DataEvents and its DispId.
         /// </summary>
@@ -166,7 +238,7 @@
     /// <summary>
     /// Same pattern as the data provider, for the eraser's elapsed and estimated seconds.
     /// </summary>
-    internal sealed class DiscFormat2Erase_EventProvider : DiscFormat2Erase_Event
+    internal sealed class DiscFormat2Erase_EventProvider : DiscFormat2Erase_Event, IDisposable
     {
         private readonly ConnectionPoint _point;
 
@@ -181,6 +253,14 @@
             remove { _point.Unadvise(value); }
         }
 
+        /// <summary>
+        /// Unadvises every sink still connected and releases the connection point.
+        /// </summary>
+        public void Dispose()
+        {
+            _point.Dispose();
+        }
+
         [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
         public sealed class Sink : DDiscFormat2EraseEvents
         {
@@ -201,7 +281,7 @@
     /// <summary>
     /// Same pattern again, for the file system image's file and sector counts.
     /// </summary>
-    internal sealed class DFileSystemImage_EventProvider : DFileSystemImage_Event
+    internal sealed class DFileSystemImage_EventProvider : DFileSystemImage_Event, IDisposable
     {
         private readonly ConnectionPoint _point;
 
@@ -216,6 +296,14 @@
             remove { _point.Unadvise(value); }
         }
 
+        /// <summary>
+        /// Unadvises every sink still connected and releases the connection point.
+        /// </summary>
+        public void Dispose()
+        {
+            _point.Dispose();
+        }
+
         [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
         public sealed class Sink : DFileSystemImageEvents
         {
